When the navigation tree is sorted by name, the automation points and groups under an access controller come out in plain text order, so "Input 10" is listed before "Input 2". Installations with numbered names are hard to scan that way. Numbers inside names should be ordered by their value in both lists. The order used when sorting by name is off must stay as it is.

Both child lists are ordered the same way today: when SortChildsByCaption is true, OrderBy runs on Name, otherwise the list is used as the service returned it. OrderBy on a string compares character by character under the current culture, so digits carry no numeric meaning. With points named "Input 1", "Input 2" and "Input 10", the present lines give "Input 1", "Input 10", "Input 2", because the "1" of "10" sorts before "2". Groups have the same problem. Points and groups on a controller are quite likely to be numbered, so this is probably a common case rather than a rare one.

I want to keep the comparison that already exists and only change what it compares. Each run of digits in the name is left-padded with zeros to twenty characters, and the resulting key goes through the same default string ordering. The "2" and "10" in the example become equally long runs ending in "02" and "10", so the result is "Input 1", "Input 2", "Input 10". The alternative is a dedicated comparer that splits names into text and number pieces, but it needs more code and has to settle by itself how text compares with digits. A padded key leaves that to the framework. Sorting by ID would be simpler still, but it would ignore the name, which is what the setting asks for.

A few inputs need care. A null name sorts first today without throwing, while Regex.Replace rejects null, so the key for a null name stays null. "Door 2" and "Door 02" get identical keys, so a second ordering on the plain name settles them the way it does now, instead of leaving it to the service order. A run longer than twenty digits is not padded and is compared as text, which does no harm in a name and avoids parsing that could overflow. Names with dotted numbers do move: "1.10" now follows "1.5", since each run counts as its own number. Names without digits produce a key equal to the name and keep their present order.

The two sort expressions share one generic helper, so groups and points cannot drift apart. SortChildsByCaption is still evaluated once for each list, and its false branch still passes the original list through. The captions are still built from the name and the ID; only the positions change. AccessConfigurationTreeViewPresenter constructs this presenter from the services and a UID, and nothing about that call is affected. Items nested inside a group are probably loaded by another presenter, so whether they need the same ordering still has to be checked.

A test should feed the three "Input" names in shuffled order, for groups and for points, and expect 1, 2, 10 with name sorting on and the incoming order with it off. It should also cover a null name, the "Door 02" and "Door 2" pair, and names without any digits.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Presenters.Core;
@@ -194,7 +195,7 @@
                     automationPointService.GetAllNotAssignedToGroupByControllerId(id).ToList();
                 List<AutomationPointGroup> automationPointGroups = automationPointGroupService.GetAllRootItems(id).ToList();
 
-                List<AutomationPointGroup> sortedAutomationPointGroups = SortChildsByCaption ? automationPointGroups.OrderBy(group => group.Name).ToList() : automationPointGroups;
+                List<AutomationPointGroup> sortedAutomationPointGroups = SortChildsByCaption ? OrderByName(automationPointGroups, group => group.Name) : automationPointGroups;
                 childNodesData.AddRange(sortedAutomationPointGroups.ConvertAll(group => new TreeNodeData
                 {
                     Caption = group.Name.PrefixWith(group.ID),
@@ -206,7 +207,7 @@
                     ParentIdentity = group.AccessControllerID.GetValueOrDefault()
                 }));
 
-                List<AutomationPoint> sortedAutomationPoints = SortChildsByCaption ? automationPoints.OrderBy(group => group.Name).ToList() : automationPoints;
+                List<AutomationPoint> sortedAutomationPoints = SortChildsByCaption ? OrderByName(automationPoints, automationPoint => automationPoint.Name) : automationPoints;
                 childNodesData.AddRange(sortedAutomationPoints.ConvertAll(automationPoint => new TreeNodeData
                 {
                     Caption = automationPoint.Name.PrefixWith(automationPoint.ID),
@@ -450,6 +451,32 @@
             };
         }
 
+        /// <summary>
+        /// Orders items by name, comparing numbers inside the names by value, so "Input 2" comes
+        /// before "Input 10". Names that differ only in leading zeros are ordered by plain name.
+        /// </summary>
+        private static List<T> OrderByName<T>(List<T> items, Func<T, String> nameSelector)
+        {
+            return items
+                .OrderBy(item => CreateNameSortKey(nameSelector(item)))
+                .ThenBy(nameSelector)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to a common width, which makes the default
+        /// string comparison follow the numeric value. Longer runs are left as they are.
+        /// </summary>
+        private static String CreateNameSortKey(String name)
+        {
+            const Int32 numberWidth = 20;
+
+            // Regex.Replace does not accept null; a null key sorts first, as a null name does.
+            return name == null
+                ? null
+                : Regex.Replace(name, "[0-9]+", digits => digits.Value.PadLeft(numberWidth, '0'));
+        }
+
         public IRootTreeNodeViewState StateAddingAutomationPointGroup { get; private set; }
         public CommandState AddNewGroupCommandState { get; set; }
 
